The value conversions in Func disagree about what text they can read. asBool throws on the flag words that forms and settings commonly hold, such as "on" or "yes", and on anything else it does not know. asInteger drops "12.00" to the default although it is plainly 12. asDate fails on null. Blank or unreadable cells also cost a raised exception each, which adds up over report rows. Flag words and decimal text should be read for what they say, and everything unreadable should quietly give the caller's default. Values that convert today must keep their results.

These helpers exist so that report code can take a database cell or a form value and not care how it was stored. That promise is kept unevenly. asBool handles null, the empty string, "1" and "0", and then hands everything else to Convert.ToBoolean with nothing around it. For text, that method accepts only "true" and "false", so "on", which is what a browser posts for a ticked checkbox with no value of its own, ends in a FormatException.

The page code passes a request value through asBool, and the report options are read through it as well, so flags arriving as words are a realistic input. An exception is a poor answer there, because asBool takes a defValue precisely to say what should happen when the value gives no answer.

asInteger has the opposite trouble: it is quiet but loses information. Its comment says a double of 2.5 is rounded to 2, while non-numeric text gives defValue. Text such as "2.5" or "12.00" counts as non-numeric there, because Convert.ToInt32 accepts only whole-number text. The same quantity therefore gives 12 when it arrives as a number and the default when it arrives as a string, and nobody is told.

asDate calls GetType on its argument first, so null fails before the default can be considered. Its own comment also says that DBNull and unparseable text reach the catch. An empty date cell is ordinary data, and raising and catching an exception for it is an expensive way to say "nothing here". The prediction code reads dates and amounts row by row through asDate and asFloat, so the cost is paid per bad cell. I have no measurement of it, but it is avoidable work in a loop.

The common cause is that asBool, asInteger, asFloat and asDate all lean on Convert for text, and all but asBool treat its exception as the signal. I want text to be a case of its own, decided by TryParse-style reading, with Convert left for numbers and other types. The missing-value test, null or DBNull, is then the same in all four conversions, so it belongs in one helper, isMissing.

For flags I keep two short word lists: "1", "yes" and "on" for true, "0", "no" and "off" for false. bool.TryParse goes first and covers "true" and "false" with the same tolerance for case and surrounding blanks that Convert.ToBoolean has. Further comparisons in the existing else-if chain would also work, but each would have to repeat the trimming and case handling, and the list of accepted words would be harder to see.

asBool still looks at value.ToString() and not only at strings, because it does so today and a boxed character '1' counts as true that way. After that, a string that was not recognised gives defValue, while other types go on to Convert.ToBoolean. An integer 5 is still true and a decimal 0.00 is still false. A type with no boolean meaning, such as a DateTime, makes Convert throw, and that now yields defValue as well.

Take asBool("on", false). Today the value is not null, not empty, not "1" and not "0", so it reaches Convert.ToBoolean and throws. With the new reading, bool.TryParse refuses it, the trimmed word matches the true list, and the result is true. asBool("maybe", true) also throws today; it matches nothing in the new code and returns the supplied true.

For integers I read text as a decimal, allowing a sign, surrounding white space and a decimal point, then round and check the Int32 range before casting. Math.Round on a decimal sends halves to the even neighbour, the same rule the comment gives for doubles, so "2.5" gives 2 and "3.5" gives 4. asInteger("12.00", 0) goes from 0 to 12 in a culture whose decimal separator is the point. "2147483648" still gives the default, since it is one above the largest Int32.

Going through double would be shorter, since asFloat already parses that way, but the default style of double.TryParse also accepts group separators. In a culture where the point groups digits, "2.5" could then turn into 25, which is worse than a default. Leaving group separators and exponents out means such text is still refused, as it is today. Whole-number text in range gives what it gave before, because the permitted style is the integer style plus the decimal point, read with the current culture's number format.

asFloat and asDate need no new reading rules. double.TryParse and DateTime.TryParse without extra arguments use the current culture and the same default styles as the Convert calls on a string, so text that parses today parses to the same value. What changes is that refused text returns the default directly. In asDate, null joins DBNull in giving defValue, which the one-argument form turns into DateTime.MinValue.

There are two costs I accept knowingly. A misspelt flag in a setting no longer stops the page; it becomes the default, which hides the typo but matches how the number and date conversions already treat bad text. And a caller that passes asInteger a special default to detect fractional text will now receive a rounded number. I think that is unlikely, but other two-argument calls are worth a look.

The comments need the same care as the code. The opening description says most bad input falls back, asBool's summary says "yes" throws, and asDate's says value must be non-null; all of these become false. asString is the one conversion that treats DBNull as its own empty text and not as missing, and since I am leaving that alone, the description should say so.

Tests should pin each flag word in mixed case and with blanks around it, an unknown word with both defaults, and numeric flags 5 and 0. For integers: "12", "12.00", "2.5", "3.5", "-1", the two range limits and one step beyond each, all under a fixed culture, plus "2.5" under a culture with a decimal comma. Null, DBNull, empty text and nonsense should give the default from asBool, asInteger, asFloat and asDate, and a real DateTime should come back from asDate untouched.

@@ -1,17 +1,25 @@
 /*
  * Static helpers that turn loosely typed database and form values into strings, booleans,
- * integers, doubles and dates. Null and most bad input fall back to a default instead of failing.
+ * integers, doubles and dates. In these conversions null, DBNull and values that cannot be read
+ * fall back to a default instead of failing; only asString gives DBNull as its own text, "".
+ * Text is parsed in the current culture, and unreadable text raises no exception on the way.
  * Also holds quote doubling for SQL text, Base64 and ASCII conversion, and parsing of a
  * period-type name. Each one-argument overload calls its two-argument form with a default of "",
  * false, 0 or DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Quaretix.InShop.Modules.Statistics
 {
     public static class Func
     {
+        // Words that a form or a stored setting may hold for a flag, besides "true" and "false",
+        // which bool.TryParse knows already.
+        private static readonly string[] _trueWords = { "1", "yes", "on" };
+        private static readonly string[] _falseWords = { "0", "no", "off" };
+
         /// <summary>
         /// Doubles each single quote, e.g. O'Neil becomes O''Neil, for use inside a quoted SQL
         /// literal; null gives "".
@@ -23,23 +31,41 @@
         }
 
         /// <summary>
-        /// "1" and "0" are tested before Convert.ToBoolean, so numeric flags stored as text work.
-        /// DBNull gives defValue because its ToString is empty. Other text such as "yes" makes
-        /// Convert.ToBoolean throw, and that is not caught here.
+        /// Text is read by tryReadBool, so "on" or "no" work beside "1" and "0"; any other text
+        /// gives defValue. Numbers are true unless zero. A value whose type has no boolean
+        /// meaning, e.g. a date, gives defValue too.
         /// </summary>
         public static bool asBool(object value, bool defValue)
         {
-            if (value == null) return defValue;
-            else if (value.ToString() == "") return defValue;
-            else if (value.ToString() == "1") return true;
-            else if (value.ToString() == "0") return false;
-            else
-            return Convert.ToBoolean(value);
+            bool result;
+            if (isMissing(value)) return defValue;
+            if (tryReadBool(value.ToString(), out result)) return result;
+            if (value is string) return defValue;
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return defValue;
+            }
         }
 
         public static bool asBool(object value)
         {
             return asBool(value, false);
+        }
+
+        /// <summary>
+        /// Reads "true", "false" and the flag words, ignoring case and surrounding blanks.
+        /// Returns false when the text is none of them.
+        /// </summary>
+        private static bool tryReadBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result)) return true;
+            string word = text.Trim();
+            result = containsWord(_trueWords, word);
+            return result || containsWord(_falseWords, word);
         }
 
         public static string asString(object value, string defValue)
@@ -54,13 +80,16 @@
         }
 
         /// <summary>
-        /// DBNull, non-numeric text and values outside the Int32 range give defValue. A double is
-        /// rounded by Convert.ToInt32 to the nearest even, e.g. 2.5 gives 2.
+        /// Null, DBNull, non-numeric text and values outside the Int32 range give defValue.
+        /// Fractions are rounded to the nearest integer and halves to the even one, for numbers
+        /// and text alike, e.g. 2.5 and "2.5" both give 2.
         /// </summary>
         public static int asInteger(object value, int defValue)
         {
-            if ((value == null) || (value.GetType() == typeof(DBNull)))
-                return defValue;
+            int result;
+            if (isMissing(value)) return defValue;
+            else if (value is string)
+                return tryReadInteger((string)value, out result) ? result : defValue;
             else
                 try
                 {
@@ -77,10 +106,36 @@
             return asInteger(value, 0);
         }
 
+        /// <summary>
+        /// Reads whole or decimal text, e.g. "12" or "12.00", and rounds it as Convert.ToInt32
+        /// rounds a number. Returns false for other text and outside the Int32 range.
+        /// </summary>
+        private static bool tryReadInteger(string text, out int result)
+        {
+            // Group separators stay forbidden: where the point groups digits, "2.5" would
+            // otherwise be read as 25.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            result = 0;
+            if (!decimal.TryParse(text, style, NumberFormatInfo.CurrentInfo, out number)) return false;
+
+            number = Math.Round(number);
+            if ((number < int.MinValue) || (number > int.MaxValue)) return false;
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Null, DBNull and non-numeric text give defValue without an exception being raised;
+        /// only values of other types go through Convert.ToDouble.
+        /// </summary>
         public static double asFloat(object value, float defValue)
         {
-            if (value == null) return defValue;
-            else 
+            double result;
+            if (isMissing(value)) return defValue;
+            else if (value is string)
+                return double.TryParse((string)value, out result) ? result : defValue;
+            else
             try
             {
                 return Convert.ToDouble(value);
@@ -97,12 +152,16 @@
         }
 
         /// <summary>
-        /// value must be non-null because GetType is called on it first; DBNull and unparseable
-        /// text reach the catch and give defValue.
+        /// A DateTime is returned as it is. Null, DBNull and unparseable text give defValue, and
+        /// so do values of types that do not convert to a date, e.g. numbers.
         /// </summary>
         public static DateTime asDate(object value, DateTime defValue)
         {
-            if (value.GetType() == typeof(DateTime)) return (DateTime)value;
+            DateTime result;
+            if (isMissing(value)) return defValue;
+            else if (value is DateTime) return (DateTime)value;
+            else if (value is string)
+                return DateTime.TryParse((string)value, out result) ? result : defValue;
             else
             {
                 try
@@ -119,6 +178,26 @@
         public static DateTime asDate(object value)
         {
             return asDate(value, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True for null and for DBNull, the two ways in which a cell or form value can be absent.
+        /// </summary>
+        private static bool isMissing(object value)
+        {
+            return (value == null) || (value is DBNull);
+        }
+
+        /// <summary>
+        /// Looks for word in words without regard to case or culture.
+        /// </summary>
+        private static bool containsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
